The offset fields on the placement panel store sixteenths of a block but only take decimal numbers. To move a layer by three sixteenths, the user has to work out 0.1875 first.

Let these fields also accept fractions of a block, such as 3/16, and whole blocks followed by a fraction, such as -1 1/4, where the sign applies to the whole amount. Decimal entry must work as it does today. Anything that is not a whole number of sixteenths within the limit must still be refused with the same note. The fields' hover text should show an example of each form.

The entry callback hands the typed text to Parse, then checks the number twice: its size must not exceed PlacementOffset.Limit / 16, and sixteen times it must be a whole number. After that it splits the number into whole blocks and leftover sixteenths for PlacementOffset.Compose. So the unit that counts is a sixteenth, while the notation is a decimal fraction of a block. An odd number of sixteenths always needs four decimals, which is awkward to work out and easy to mistype.

Parse probably reads an ordinary number and nothing more, so 3/16 fails there and the user gets the error-offset note, although the value is exactly the kind the field stores. The checks that follow are already right for a fraction. Only the reading step is too narrow, so that is where I want to widen it.

I could teach Parse itself about fractions, but it has a general name and is probably used by other inputs where a slash should stay an error. Typing plain sixteenths would be shorter still, but then 3 would be ambiguous, because today it means three blocks. A separate ParseBlocks for these fields avoids both problems. Text without a slash goes straight to Parse, so decimals are read by the same code as now, and text with a slash takes the new route.

Take -1.25 first. At present it parses to -1.25, times sixteen is -20, and Compose receives -1 and -4. With ParseBlocks there is no slash, so every step is the same. Now take -1 3/16. ParseBlocks sets the sign aside, reads 1 whole block, numerator 3 and denominator 16, and returns -1.1875. Sixteen times that is -19, a whole number, so Compose receives -1 and -3, just as it would for a typed -1.1875.

The sign is the easiest thing to get wrong. If the whole part were read as -1 and the fraction then added, -1 1/4 would become -0.75. I therefore strip the sign first, build a positive amount and negate it at the end. That also makes -3/16 work when there is no whole part to carry the sign. A leading plus is accepted too, since it costs nothing.

The parts after the sign are read as digits only, with NumberStyles.None and the invariant culture, so 1.5/4, 3/-16 and 1/2/4 all fail. A denominator of zero is refused explicitly, since otherwise the division would produce infinity or NaN. I don't restrict the denominator to 16: 1/4 and 6/32 are sensible ways to write sixteenths, and the existing whole-number check already decides what fits. With 1/3, sixteen times the value is about 5.33, so it is refused with the same note as a decimal that misses the grid. Accepted fractions are exact in a double, because any multiple of 1/16 in this range is, so the comparison with Math.Round needs no tolerance.

Nobody will try a fraction unless the panel mentions it. The hover text comes from size-hint, and rewording that would mean changing every translation, so I append two equations that need no translating: 3/16 and 1 1/4, each next to its decimal value. The decimals go through Number, the same call that fills the field, so both read alike. The field itself goes on showing a decimal after entry. I still have to check that Input lets a slash and a space through, and how it behaves while a fraction is half typed; an incomplete 3/ simply counts as invalid.

Tests should pin down that 3/16 stores 3, -3/16 stores -3, and -1 1/4 stores the same -20 as -1.25. They should also check that 1/3, 1/0, 3/ and a fraction beyond the limit leave the layer alone and raise the error-offset note. One plain decimal case belongs beside them, to guard the path that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ChiselGraph.Core;
 using Vintagestory.API.Client;
@@ -46,9 +47,10 @@
             Text(L10n.Get(key), x, y + 3, 95, 12);
             Input(key, () => Number(get(Settings) / 16.0), x + 100, y, 90, text =>
             {
-                // Offsets are typed in blocks and kept in sixteenths, so only multiples of 1/16
-                // within the limit pass. Example: -1.25 gives Compose(-1, -4) = -20.
-                if (!Parse(text, out double value) || Math.Abs(value) > PlacementOffset.Limit / 16 || value * 16 != Math.Round(value * 16))
+                // Offsets are typed in blocks, as a decimal or a fraction, and kept in sixteenths,
+                // so only multiples of 1/16 within the limit pass.
+                // Example: -1.25 or -1 1/4 gives Compose(-1, -4) = -20.
+                if (!ParseBlocks(text, out double value) || Math.Abs(value) > PlacementOffset.Limit / 16 || value * 16 != Math.Round(value * 16))
                 { session.Note(L10n.Get("error-offset")); return; }
                 EditPlacement(layer => set(layer, PlacementOffset.Compose((int)value, (int)(value % 1 * 16))));
             });
@@ -56,7 +58,9 @@
             foreach (int direction in new[] { -1, 1 })
                 StepButton(key + (direction < 0 ? "-minus" : "-plus"), direction < 0 ? "−" : "+", x + (direction < 0 ? 198 : 232), y, 28,
                     fine => EditPlacement(layer => set(layer, Math.Clamp(get(layer) + direction * (fine ? 1 : 16), -PlacementOffset.Limit, PlacementOffset.Limit))));
-            composer.AddHoverText(L10n.Get("size-hint"), Font(12), 300, B(x, y, 95), key + "-units");
+            // The examples read the same in every language, so they need no translation.
+            string examples = $"\n3/16 = {Number(3 / 16.0)}\n1 1/4 = {Number(1.25)}";
+            composer.AddHoverText(L10n.Get("size-hint") + examples, Font(12), 300, B(x, y, 95), key + "-units");
         }
         Offset("offset-u", 0, 411, layer => layer.OffsetU, (layer, value) => layer.OffsetU = value);
         Offset("offset-v", 290, 411, layer => layer.OffsetV, (layer, value) => layer.OffsetV = value);
@@ -70,6 +74,33 @@
             PointButton("pick-depth", L10n.Get("pick-depth"), 390, 529, 190, PickOperation.Depth, L10n.Get("pick-depth-hint"), () => Settings.Anchor is not null);
     }
 
+    /// <summary>Reads blocks typed as a decimal, a fraction such as 3/16, or both parts such as -1 1/4.</summary>
+    private bool ParseBlocks(string text, out double value)
+    {
+        int slash = text.IndexOf('/');
+        if (slash < 0) return Parse(text, out value);
+
+        value = 0;
+        // The sign covers the whole amount: -1 1/4 is -1.25, not -0.75.
+        string amount = text[..slash].Trim();
+        bool negative = amount.StartsWith('-');
+        if (negative || amount.StartsWith('+')) amount = amount[1..].TrimStart();
+
+        // A space separates the whole blocks, if any, from the numerator.
+        int space = amount.LastIndexOf(' ');
+        int whole = 0;
+        if (space >= 0 && !Digits(amount[..space], out whole)) return false;
+        if (!Digits(amount[(space + 1)..], out int numerator)) return false;
+        if (!Digits(text[(slash + 1)..], out int denominator) || denominator == 0) return false;
+
+        value = whole + numerator / (double)denominator;
+        if (negative) value = -value;
+        return true;
+
+        static bool Digits(string part, out int number) =>
+            int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
     /// <summary>Edits a copy, so an invalid placement is refused before the layer changes.</summary>
     private void EditPlacement(Action<Overlay> edit)
     {
